The comment list under a forum post gives readers no sense of how many replies there are or where a reply sits in the thread. The newest comment comes first, but nothing numbers the comments, and the template header or footer cannot show a total such as "Comments (3)". Template authors should be able to show a floor number on each comment, with the oldest as 1. They should also be able to put the number of comments in the comment header or footer with $_count, and the page should expose that count to its markup. Existing templates without these placeholders must render exactly as they do now.

Today getComments reads the bbs_reply.html template and splits it at the two markers into a header (begin_item), one repeating item and a footer (end_item). It then runs one query against Lt_bbs_comments ordered by id descending. For each row it copies the item and fills $_item0 with the author line and $_item1 with the encoded comment text. The finished lines are joined and placed between the header and footer. Neither the rows nor the header and footer get any number. A template author has no way to show "#3" next to a reply, and no way to write a heading that states how many replies exist.

The fix belongs in this method. It is the only place that knows both the template and the comment rows. The repeating item already uses the $_itemN naming, so the next free slot, $_item2, is the natural place for a per-comment floor number. The header and footer are plain text. They need their own placeholder, and $_count is the name template authors will type, so it can be named in the task.

The numbering has to run the way a forum thread does. The oldest comment is floor 1, and the newest gets the highest number. The query returns the newest row first. When the loop writes the first item it must already know the total. I see two ways to get it. One is to buffer every row and build the items in a second pass. That means rewriting the two long author-line replacements and the comment replacement to work on stored values instead of the live reader. It is a large change to working lines for a small feature. The other is a cheap select count(*) with the same bbsid parameter on the connection that is already open, just before the main reader runs. I take the second. It leaves the existing loop body alone, and the parameterised form matches how the main query binds @bbsid. Convert.ToInt32 on the ExecuteScalar result is enough, because count(*) always returns a single integer. The command gets disposed straight away, the same way myComm is.

Inside the loop, each item gets its floor number as comments_total minus the number of rows already written, and the counter then goes up. I fill $_item2 right after the item is copied from strItem, before $_item0 and $_item1. The order matters. If a visitor types the literal text "$_item2" into a comment or a name, it arrives through HtmlEncode unchanged. If the floor number were filled last, that typed text would be replaced too. Filling the template placeholder first keeps user text literal.

There is a small window between the count and the read. If a comment is posted in that gap, the reader returns one row more than the count, and the last floor would come out as 0. To keep that from ever showing a zero or a negative number, I wrap the value in Math.Max(..., 1). In that rare case the oldest two comments would both read 1, which is harmless. A comment deleted in the gap only means the oldest floor shows 2 instead of 1. I accept that too.

For the header and footer I use the number of rows actually rendered, which is the loop counter, and not the count query. That way "$_count" always agrees with what the visitor sees. The same number goes into a new public field, commentsCount, so the page markup could show it outside the template as well. It is set only after the loop finishes. A failure anywhere, including a missing template or a failing count query, still falls into the existing catch. The method returns null there, and commentsCount stays at its default of 0. The doc comment stays true on that point, and I extend it to describe the two new placeholders and the field.

begin_item and end_item come from the SysClass helpers. I cannot be sure they never return null. Today a null header simply vanishes in the string concatenation. Calling Replace on null would throw, and the exception would turn the whole comment block into nothing. So I coalesce each to an empty string before the replacement. A null header still contributes nothing, as it does now.

Take a post with comments whose ids are 4, 6 and 9, and a template whose header reads "Comments ($_count)" and whose item begins with "#$_item2". Today the output is "Comments ($_count)" followed by three items, each starting with the literal "#$_item2". With the new code the count query returns 3. The rows come back as 9, 6, 4 and get "#3", "#2" and "#1", and the header becomes "Comments (3)". commentsCount is 3.

Take a post with no comments. Today comments_all stays null, the ?? turns it into an empty string, and only the header and footer are output. With the new code the loop still never runs and the counter stays 0. The header reads "Comments (0)" and commentsCount is 0. The rest of the assembly, the marker stripping and the removal of "\r\n" pairs, is untouched and runs after the loop exactly as before.

Compatibility is the main constraint. A template that contains neither $_item2 nor $_count goes through one $_item2 Replace per item and two $_count Replace calls that find nothing, so its output is identical to today's. Page_Load still calls getComments(this.bbsid) and assigns the result to LiteralComments.Text unchanged. BbsList1Col and ArticleList1Col use $_item2 for the time in their own templates, but they are separate methods with separate templates and are not affected. The only cost is one extra scalar query per page view that shows comments.

A test should pin down a few things. Three comments must produce floors 3, 2 and 1 in that order. $_count in the header and in the footer must both receive the rendered count. A post without comments must show 0 and render no items. A template without either placeholder must give byte-for-byte the same output as before. A comment whose text contains "$_item2" must show that text literally and not as a number. It is also worth checking that commentsCount stays 0 when the template file is missing.

@@ -47,6 +47,11 @@
     /// query, always as a bound parameter.
     /// </summary>
     public string bbsid;
+    /// <summary>
+    /// Number of comment rows rendered by the last getComments call. Stays 0 when no id was
+    /// requested, when the post has no comments, or when loading the comments fails.
+    /// </summary>
+    public int commentsCount;
     public string user_name_;
     public string user_telephone_;
     public string user_qq_;
@@ -169,8 +174,10 @@
     /// Builds the comment HTML for one post. The bbs_reply.html template is split by the
     /// &lt;!--&lt;1--&gt; and &lt;!--1&gt;--&gt; markers into a header, one repeating item and a
     /// footer. The item is copied for each row, and its $_item0 and $_item1 placeholders are
-    /// filled. Any exception, including a missing template, returns null, which the Literal renders
-    /// as nothing.
+    /// filled. Its $_item2 placeholder receives the floor number, counting the oldest comment as 1,
+    /// and $_count in the header or footer receives the number of comments rendered, which is also
+    /// stored in commentsCount. Templates without these placeholders render as before. Any
+    /// exception, including a missing template, returns null, which the Literal renders as nothing.
     /// </summary>
     protected string getComments(string bbsid_)
     {
@@ -181,6 +188,8 @@
             string end_item = null;
             string comments_all = null;
             string comments_line = null;
+            int comments_total = 0;
+            int comments_index = 0;
 
             string strHtml = System_object.ReadFile(Server.MapPath("~/template/bbs_reply.html"));
             // The markers are put back around the extracted item so each copy carries them. They
@@ -191,6 +200,12 @@
             end_item = System_object.GetEndString(strHtml, "<!--1>-->");
             SqlConnection myConn = new SqlConnection(Conn_class.Return_Conn());
             myConn.Open();
+            // The total is read first, so the newest comment, which comes back first, can carry the
+            // highest floor number and the oldest one floor 1.
+            SqlCommand countComm = new SqlCommand("select count(*) from Lt_bbs_comments where bbsid=@bbsid", myConn);
+            countComm.Parameters.AddWithValue("@bbsid", bbsid_);
+            comments_total = Convert.ToInt32(countComm.ExecuteScalar());
+            countComm.Dispose();
             // Comments come back in descending id order.
             SqlCommand myComm = new SqlCommand("select * from Lt_bbs_comments where bbsid=@bbsid order by id desc", myConn);
             myComm.Parameters.AddWithValue("@bbsid", bbsid_);
@@ -199,6 +214,12 @@
             while (mySdReader.Read())
             {
                 comments_line = strItem;
+                // The floor number is filled before the user fields, so text a visitor typed is never
+                // taken for the placeholder. Example: with three comments the rows get 3, 2 and 1.
+                // A comment added between the count and the read would push the last number under 1,
+                // so it is held at 1.
+                comments_line = comments_line.Replace("$_item2", Math.Max(comments_total - comments_index, 1).ToString());
+                comments_index++;
                 // Rows with userid "0" get a plain-text name. Other rows link the name to
                 // user.aspx with the URL-encoded userid.
                 if (mySdReader["userid"].ToString().Trim() == "0")
@@ -230,6 +251,12 @@
             // Only "\r\n" pairs are removed, so line breaks carried inside the template item
             // disappear. A lone "\r" separator stays unless the next item starts with "\n".
             comments_all = comments_all.Replace("\r\n", "");
+            // $_count in the header or footer receives the number of comments rendered, so a
+            // heading such as "Comments ($_count)" shows "Comments (0)" for a post without any.
+            // A null header or footer still contributes nothing, as before.
+            this.commentsCount = comments_index;
+            begin_item = (begin_item ?? "").Replace("$_count", comments_index.ToString());
+            end_item = (end_item ?? "").Replace("$_count", comments_index.ToString());
             // The header is the text before the opening marker and the footer is the text after
             // the closing marker, both as returned by the SysClass helpers.
             strReturn = begin_item + comments_all + end_item;
